The XML round trip test for `Utility.TableToXml` and `Utility.XmlToTable` only covers an int column and a string column. Tables from the database also carry decimals and booleans. The test should confirm that those column types, their values, and their nulls survive the round trip too.

Today the round trip test builds an "items" table with an int `id` and a string `name`. It writes it with `TableToXml`, reads it back with `XmlToTable`, and checks the table name, the int column type, the row count, one int value, a DBNull in the int column, and the non-ASCII name. The `typeof(int)` check shows the XML probably carries the schema. Nothing checks whether the schema keeps a decimal as a decimal or a bool as a bool. If the reader fell back to strings or doubles, amounts from the database would lose precision or change type without any test noticing.

I could write a separate test method for the other types. The existing test already sets up a table and the round trip itself, though, so I widen it instead. I add a `price` decimal column and an `active` bool column to the same table, and pass matching values in each `Rows.Add` call. I then add assertions after the existing ones. This keeps one fixture and one round trip, and every existing check stays exactly as it is.

The values are picked to catch specific faults. Row 0 gets 12.50m with true. Row 1 gets 0.001m with false; a small fraction like this would show up if the value went through a double, or were rounded or truncated. Row 2 passes null for both new columns, beside the null id that is already there, so the DBNull handling is checked for the new types as well. Decimal equality compares by value, so `Assert.Equal(12.50m, ...)` holds whether or not the trailing zero survives. Under the current lines none of this is asserted. Under the new lines, `back.Rows[1]["price"]` must equal 0.001m, `back.Rows[1]["active"]` must equal false, and both `back.Rows[2]["price"]` and `back.Rows[2]["active"]` must be DBNull.

The comment above the null row currently speaks only of the int and the name. I extend it to mention the new nulls so it stays accurate. The column-type assertions pin down that the schema, and not only the text, comes back for both new columns.

@@ -41,10 +41,13 @@
 			DataTable table = new DataTable("items");
 			table.Columns.Add("id", typeof(int));
 			table.Columns.Add("name", typeof(string));
-			table.Rows.Add(1, "一");
-			table.Rows.Add(2, "two");
-			// The null int must come back as DBNull and the non-ASCII name unchanged.
-			table.Rows.Add(null, "none");
+			table.Columns.Add("price", typeof(decimal));
+			table.Columns.Add("active", typeof(bool));
+			table.Rows.Add(1, "一", 12.50m, true);
+			table.Rows.Add(2, "two", 0.001m, false);
+			// The null int must come back as DBNull and the non-ASCII name unchanged; the null
+			// price and flag must come back as DBNull as well.
+			table.Rows.Add(null, "none", null, null);
 
 			XmlDocument xml = Utility.TableToXml(table);
 			DataTable back = Utility.XmlToTable(xml);
@@ -55,6 +58,13 @@
 			Assert.Equal(2, back.Rows[1]["id"]);
 			Assert.Equal(DBNull.Value, back.Rows[2]["id"]);
 			Assert.Equal("一", back.Rows[0]["name"]);
+			Assert.Equal(typeof(decimal), back.Columns["price"].DataType);
+			Assert.Equal(typeof(bool), back.Columns["active"].DataType);
+			Assert.Equal(12.50m, back.Rows[0]["price"]);
+			Assert.Equal(0.001m, back.Rows[1]["price"]);
+			Assert.Equal(false, back.Rows[1]["active"]);
+			Assert.Equal(DBNull.Value, back.Rows[2]["price"]);
+			Assert.Equal(DBNull.Value, back.Rows[2]["active"]);
 		}
 
 		[Fact]
